Looking up special ability rates fails entirely when any row scanned on the way has an empty or non-integer cell in the column being searched, even if the wanted row is perfectly valid. One unfinished line in the table should not take down lookups for the others. A row whose cell is not an integer should simply never match, in the id, group and item type lookups alike.

All three lookups walk the rows and call int.Parse on the cell of the searched column before comparing it. That call throws for null, empty text, text that is not a number and numbers beyond the int range. The exception leaves the loop, so a row that has nothing to do with the request decides whether the request succeeds. For the id and item type lookups it also depends on row order: a bad cell after the wanted row does no harm, because the method has already returned, while the same cell before it is fatal. The group lookup has no early return, so any bad group cell breaks every group.

Take two rows whose itemType cells are an empty string and "3". GetItemTypeInfo(3) now throws a FormatException on the first row and never reaches the second. With the new comparison the first row does not match and the second is returned. For groups "1", "x", "1", GetInfoFromGroup(1) throws at the second row today; afterwards it gives a list with the first and third rows, in that order.

The question each loop asks is whether this row's cell equals the wanted number, so I put exactly that in one small private helper, IsMatch, and let all three loops use it. Wrapping the loops in a try/catch would be worse, since it would still abandon the rows after the bad one. The helper uses int.TryParse, which reads the same integer formats as int.Parse, so cells that parse today compare as before. The trap is that TryParse sets its out value to 0 on failure. Comparing only that value would make a blank cell match a lookup for 0, so the boolean result has to be part of the condition.

There is a visible shift in how bad data shows up. If the only row for an item type has an unreadable itemType cell, or the column is absent, the caller now gets null instead of a parse exception; the group lookup gives an empty list. Global reads a level column straight off the GetItemTypeInfo result, so in that case it fails there with a null reference instead. I accept that, because null is already what these methods return when no row matches, and a row without a readable key is no match. The cost is that a typo in a key is less loud than before.

Tests should pin down a valid row found behind a blank, a non-numeric and an out-of-range cell, for each of the three columns. They should also check that a lookup for 0 does not return a blank row, that a group result keeps file order around a skipped row, and that the earliest of several rows with the same itemType still wins.

@@ -41,14 +41,29 @@
 
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
-			string indexValue = hashTable["id"] as string;
-			if (int.Parse(indexValue) == index)
+			if (IsMatch(hashTable, "id", index))
 			{
 				return hashTable;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 行の指定した列が整数として読め、かつ指定した値と一致するかを返す
+	/// 空欄や整数でない値の行は、どの値とも一致しない
+	/// </summary>
+	/// <param name="row">CSVの1行分のデータ</param>
+	/// <param name="column">列名</param>
+	/// <param name="value">比較する値</param>
+	/// <returns>一致する場合はtrue</returns>
+	private static bool IsMatch(Hashtable row, string column, int value)
+	{
+		// TryParse leaves 0 in parsed when it fails, so its result has to be checked as well;
+		// otherwise an empty cell would match a lookup for 0.
+		int parsed;
+		return int.TryParse(row[column] as string, out parsed) && parsed == value;
 	}
 
 	/// <summary>
@@ -69,9 +84,7 @@
 
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
-			string indexValue = hashTable["group"] as string;
-			int value = int.Parse(indexValue);
-			if (value == group)
+			if (IsMatch(hashTable, "group", group))
 			{
 				list.Add(hashTable);
 			}
@@ -94,10 +107,9 @@
 
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
-			string indexValue = hashTable["itemType"] as string;
 			// The first row whose itemType equals index is returned, so several rows of the same
 			// type yield only the earliest.
-			if (int.Parse(indexValue) == index)
+			if (IsMatch(hashTable, "itemType", index))
 			{
 				return hashTable;
 			}
